The figures on the mutual contract note can disagree by a paisa. A disbursement row is printed with one rounding of a half paisa and added to its running total with another, so the printed rows need not sum to the printed total. Charges round halves to the even digit, and tax is added unrounded.

Every charge, tax and disbursement amount should be rounded once, halves away from zero. That same figure should be printed and summed, so the running totals, the net brokerage or disbursement and the amount in words all agree. Units, rates, labels and the blank display of zero totals should stay as they are.

The note has to add up for someone checking it with a calculator, and at present it may not. The clearest case is the type "B" branch of ctxtDisbursementAmount_BeforePrint. It adds Math.Round of the row value to totalDisbAmt, but formats the row text from the unrounded value. The comment there says as much and treats it as harmless because both show two decimals. They do, but not always the same two decimals.

The cause is that there are two rounding rules. Math.Round with only a digit count sends a midpoint to the even neighbour, while the "0.00" format sends it away from zero. A value ending exactly on half a paisa therefore comes out one paisa apart when the even neighbour is the smaller, and the row then prints the larger figure.

Take 0.5 units at a rate of 10.25 with a per-unit amount of 0.00. The product is 5.125, which a double holds exactly. Under the present lines ctxtTotDisbAmount shows 5.13, while 5.12 goes into totalDisbAmt and ctxtRunningTotalDisb shows 5.12. With charges of 10.00, the net brokerage is 4.88, although the row above it suggests 4.87. Three such rows print 5.13 each and total 15.36 instead of 15.39.

Under the new lines the row is rounded once to 5.13. That value is both written to the row and added to the total, so the total reads 5.13 and the net is 4.87. Three rows give 15.39. I want the shown figure and the summed figure to be the same variable, not two calculations that happen to agree.

The charges side has the same weakness in a milder form. ctxtOthersAmount_BeforePrint rounds with the even rule before adding, so a charge of 2.125 adds 2.12. Tax is added with no rounding at all. One tax figure on top of charges already in whole paise usually displays the same total either way, but the hidden fraction stays in totalChargesamount. Two tax amounts of 1.125 sum to 2.25, while each of them rounds to 1.13.

I choose halves away from zero because the printed text already follows that rule through the "0.00" format. Going the other way and making the format follow Math.Round would change figures people already read on the rows. With the chosen rule, the disbursement row text keeps its present value at a midpoint and only the sums move to meet it. Negative rows are symmetric, so -5.125 becomes -5.13 in both places.

I could simply pass MidpointRounding.AwayFromZero to the existing Math.Round calls. That fixes 5.125, but many decimal fractions have no exact double, and a product that should land on a midpoint can land just beside it. Parsing the control text straight into decimal keeps the units, rates and amounts as written, so the midpoint test is made on the real product. The whole calculation therefore moves to decimal.

The parser has to accept what Convert.ToDouble accepts today. A plain decimal parse refuses exponents, so I pass the float and thousands styles with the current culture, which is the same set. Blank text still counts as zero and malformed text still throws a FormatException. The only narrowing is at sizes beyond the decimal range and at special values such as NaN, neither of which is a sensible amount on a contract note.

The two running totals stay double. They are declared outside the places I touch and other code probably reads them, so changing their type is a wider job than this one needs. Instead, each addition converts the total to decimal, adds the rounded amount, rounds, and converts back. The conversion from double keeps fifteen significant digits, which clears binary drift and leaves ample room for realistic totals with two decimals.

That also makes the zero test in ctxtTotCharges_BeforePrint dependable. It blanks ctxtAmount only when totalChargesamount is exactly 0. Today charges of 0.10, 0.20 and -0.30 leave a tiny residue in the double sum, so the total prints as "0.00" rather than blank. With the total brought back to two decimals after every addition, it ends at exactly zero and the existing test does what its comment says. The condition itself does not need to change.

If a charge or tax text carries more than two decimals, rounding only the sum leaves the printed line at odds with the total again. So the control text is replaced with the rounded figure, but only when rounding actually changes the value. A text such as "1,250.00" keeps its separator because its value is unchanged, while "2.125" becomes "2.13". A second pass over text that is already rounded leaves it alone. Charges and tax share this routine because they feed the same total and the same ctxtAmount.

Detail_BeforePrint keeps reading the displayed totals instead of the two fields. The header comment says GroupFooter1 sets the fields back to zero, and I would have to check the band order before trusting them at that point. The net is now computed once as an absolute difference, written under the right label, and handed to GetNoInWords as a double, as before. Today each branch formats the net and parses it back for the words; one value serves both. Equal totals still take the disbursement branch with 0.00.

I leave the per-unit amount as it is in meaning: NAV minus rate, shown to two places, and then multiplied by the units from that displayed text. Carrying more decimals there would change row totals by far more than a paisa on large holdings, and that is a business decision separate from making the page agree with itself. The test for a row that counts, non-blank units and type "B", is the same in both handlers, so I give it one home to keep the two from drifting apart.

A test should pin down the 0.5 by 10.25 row, with 5.13 in both the row and the running total, and the net of 4.87 against charges of 10.00. It should also cover the same row with the sign reversed, a charge of 2.125 printed and added as 2.13, "1,250.00" left untouched, and charges that cancel to a blank total. An ordinary case such as 10 units at 12.50 with an amount of 2.00 must still give 105.00, since nothing away from a half paisa should move.

@@ -5,7 +5,9 @@
  * totalDisbAmt keep running totals across detail rows. GroupFooter1 sets both back to zero, so
  * each group starts its sums afresh. Detail_BeforePrint reads the displayed totals again to pick
  * the final label, and ReportFooter_BeforePrint uses the Party_Num saved by GroupHeader1 to find
- * the party name.
+ * the party name. Money is worked out in decimal, and RoundNoteAmount is the only rounding rule:
+ * two places, halves away from zero. The figure that is printed is the figure that is added, so
+ * the rows, the running totals and the net amount agree with each other.
  */
 #region Using directives
 
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Web;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Windows.Forms;
@@ -127,6 +130,48 @@
             System.Drawing.Image returnImage = System.Drawing.Image.FromStream(ms);
             return returnImage;
         }
+        /// <summary>
+        /// Reads the text of a control as a decimal. Blank text counts as zero. The number styles
+        /// are the ones Convert.ToDouble accepts, so "1,250.00" and "1.5E+03" are both read, and
+        /// text that is not a number throws a FormatException.
+        /// </summary>
+        private static decimal ParseNoteAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Rounds to two places with halves away from zero, the same way the "0.00" format does.
+        /// For example, 5.125 gives 5.13 and -5.125 gives -5.13.
+        /// </summary>
+        private static decimal RoundNoteAmount(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        private static string FormatNoteAmount(decimal amount)
+        {
+            return string.Format("{0:0.00}", RoundNoteAmount(amount));
+        }
+        /// <summary>
+        /// Returns the running total with the rounded amount added. The sum is made in decimal and
+        /// brought back to two places, so no binary remainder builds up in the double fields and
+        /// amounts that cancel out give exactly zero.
+        /// </summary>
+        private static double AddToRunningTotal(double runningTotal, decimal amount)
+        {
+            decimal newTotal = Convert.ToDecimal(runningTotal) + RoundNoteAmount(amount);
+            return Convert.ToDouble(RoundNoteAmount(newTotal));
+        }
+        /// <summary>
+        /// A row counts as a disbursement only for type "B" with units present.
+        /// </summary>
+        private bool IsDisbursementRow()
+        {
+            return !string.IsNullOrWhiteSpace(ctxtDisbursementUnits.Text) && ctxtDisbursementType.Text.Trim() == "B";
+        }
         private void GroupHeader2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
@@ -136,21 +181,20 @@
             // Runs only for disbursement type "B" when units are present. It writes NAV minus rate
             // into ctxtDisbursementAmount, and ctxtDisbursementAmount_BeforePrint then reads that
             // text back.
-            if (!string.IsNullOrWhiteSpace(ctxtDisbursementUnits.Text.Trim()) && ctxtDisbursementType.Text.Trim() == "B")
-            {
-                double DisbUnit = Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtDisbursementNav.Text.Trim()) ? "0" : ctxtDisbursementNav.Text);
-                double DisburseRate = Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtDisbursementRate.Text.Trim()) ? "0" : ctxtDisbursementRate.Text);
-                ctxtDisbursementAmount.Text = string.Format("{0:0.00}", DisbUnit - DisburseRate);
+            if (IsDisbursementRow())
+            {
+                decimal disbNav = ParseNoteAmount(ctxtDisbursementNav.Text);
+                decimal disbRate = ParseNoteAmount(ctxtDisbursementRate.Text);
+                ctxtDisbursementAmount.Text = FormatNoteAmount(disbNav - disbRate);
             }
         }
         private void ctxtOthersAmount_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(ctxtOthersAmount.Text.Trim()))
             {
-                // Each value is rounded to two places before it is added, so the running total
+                // The charge is printed and added as the same rounded figure, so the running total
                 // matches the amounts shown.
-                totalChargesamount += Math.Round(Convert.ToDouble(ctxtOthersAmount.Text), 2);
-                ctxtAmount.Text = string.Format("{0:0.00}", totalChargesamount);
+                AddToCharges(ctxtOthersAmount);
             }
         }
         /// <summary>
@@ -161,17 +205,14 @@
         /// </summary>
         private void ctxtDisbursementAmount_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(ctxtDisbursementUnits.Text.Trim()) && ctxtDisbursementType.Text.Trim() == "B")
-            {
-                double DisbUnit = Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtDisbursementUnits.Text.Trim()) ? "0" : ctxtDisbursementUnits.Text);
-                double DisbRate = Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtDisbursementRateAmt.Text.Trim()) ? "0" : ctxtDisbursementRateAmt.Text);
-                double DisbAmt = DisbUnit * Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtDisbursementAmount.Text.Trim()) ? "0" : ctxtDisbursementAmount.Text);
-
-                // The row value is rounded before it is added, but the row text on the next line
-                // is formatted from the unrounded value. Both show two decimals.
-                totalDisbAmt += Math.Round((DisbUnit * DisbRate) - DisbAmt, 2);
-                ctxtTotDisbAmount.Text = string.Format("{0:0.00}", (DisbUnit * DisbRate) - DisbAmt);
-                ctxtRunningTotalDisb.Text = string.Format("{0:0.00}", totalDisbAmt);
+            if (IsDisbursementRow())
+            {
+                // The row is rounded once. The same figure is printed and added, so the printed
+                // rows always sum to the printed running total.
+                decimal rowTotal = GetDisbursementRowTotal();
+                totalDisbAmt = AddToRunningTotal(totalDisbAmt, rowTotal);
+                ctxtTotDisbAmount.Text = FormatNoteAmount(rowTotal);
+                ctxtRunningTotalDisb.Text = FormatNoteAmount(Convert.ToDecimal(totalDisbAmt));
             }
             else
             {
@@ -180,24 +221,52 @@
 
 
         }
+        /// <summary>
+        /// Works out units times rate, minus units times the displayed per-unit amount, rounded to
+        /// two places. For example, 0.5 units at a rate of 10.25 with no amount give 5.125, which
+        /// is returned as 5.13.
+        /// </summary>
+        private decimal GetDisbursementRowTotal()
+        {
+            decimal disbUnit = ParseNoteAmount(ctxtDisbursementUnits.Text);
+            decimal disbRate = ParseNoteAmount(ctxtDisbursementRateAmt.Text);
+            decimal disbAmt = ParseNoteAmount(ctxtDisbursementAmount.Text);
+            return RoundNoteAmount((disbUnit * disbRate) - (disbUnit * disbAmt));
+        }
+        /// <summary>
+        /// Adds the amount shown in a charge or tax control to the charges total and shows the new
+        /// total in ctxtAmount.
+        /// </summary>
+        private void AddToCharges(XRControl amountControl)
+        {
+            decimal shownAmount = ParseNoteAmount(amountControl.Text);
+            decimal roundedAmount = RoundNoteAmount(shownAmount);
+            // The text is replaced only when rounding changes the value, so an amount such as
+            // "1,250.00" keeps the layout it was bound with.
+            if (roundedAmount != shownAmount)
+            {
+                amountControl.Text = FormatNoteAmount(roundedAmount);
+            }
+            totalChargesamount = AddToRunningTotal(totalChargesamount, roundedAmount);
+            ctxtAmount.Text = FormatNoteAmount(Convert.ToDecimal(totalChargesamount));
+        }
         private void GroupHeader3_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             counter++;
         }
         private void ReportHeader_BeforePrint1(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Tax is added to the same running total as the other charges, without rounding. It
-            // only counts when the tax text is not blank.
+            // Tax is added to the same running total as the other charges and is rounded the same
+            // way. It only counts when the tax text is not blank.
             if (!string.IsNullOrWhiteSpace(ctxtTax.Text.Trim()))
             {
-                double taxamt = Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtTax.Text.Trim()) ? "0" : ctxtTax.Text);
-                totalChargesamount += taxamt;
-                ctxtAmount.Text = string.Format("{0:0.00}", totalChargesamount);
+                AddToCharges(ctxtTax);
             }
         }
         private void ctxtTotCharges_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A zero total shows as blank instead of "0.00".
+            // A zero total shows as blank instead of "0.00". AddToRunningTotal keeps the total at
+            // two decimals, so charges that cancel out are exactly zero here.
             if (totalChargesamount == 0)
                 ctxtAmount.Text = string.Empty;
         }
@@ -250,8 +319,9 @@
         }
         private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double totCharges = Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtAmount.Text.Trim()) ? "0" : ctxtAmount.Text);
-            double totDisb = Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtRunningTotalDisb.Text.Trim()) ? "0" : ctxtRunningTotalDisb.Text);
+            decimal totCharges = ParseNoteAmount(ctxtAmount.Text);
+            decimal totDisb = ParseNoteAmount(ctxtRunningTotalDisb.Text);
+            decimal netAmount = RoundNoteAmount(Math.Abs(totCharges - totDisb));
             // If charges are greater than disbursements, the difference is shown as brokerage.
             // Otherwise it is shown as disbursement, and equal totals give "0.00" in that branch.
             // For example, charges 150.00 and disbursements 100.00 give Brokerage 50.00. The
@@ -260,17 +330,17 @@
             {
                 ctxtBrokerage.Text = string.Empty;
                 ctxtLbBrokerage.Text = "Brokerage";
-                ctxtTotBroAmt.Text = string.Format("{0:0.00}", totCharges - totDisb);
-                // Math.Abs is applied to the amount before GetNoInWords turns it into words.
-                ctxtAmountInRs.Text = "IN WORDS : RUPEES " + GetNoInWords(Math.Abs(Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtTotBroAmt.Text) ? "0" : ctxtTotBroAmt.Text)));
+                ctxtTotBroAmt.Text = FormatNoteAmount(netAmount);
             }
             else
             {
                 ctxtTotBroAmt.Text = string.Empty;
                 ctxtLbBrokerage.Text = "Disbursement ";
-                ctxtBrokerage.Text = string.Format("{0:0.00}", totDisb - totCharges);
-                ctxtAmountInRs.Text = "IN WORDS : RUPEES " + GetNoInWords(Math.Abs(Convert.ToDouble(string.IsNullOrWhiteSpace(ctxtBrokerage.Text) ? "0" : ctxtBrokerage.Text)));
-            }
+                ctxtBrokerage.Text = FormatNoteAmount(netAmount);
+            }
+            // The words are made from the same net figure that is printed above, which is never
+            // negative.
+            ctxtAmountInRs.Text = "IN WORDS : RUPEES " + GetNoInWords(Convert.ToDouble(netAmount));
         }
         private void ctxtMemberPAN_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
